In Looking mode, the 2D blend that CalcAnimatorBlend returns in lookingBlend reacts to vertical motion. Its direction comes only from sideways and forward movement, but its strength comes from the whole local velocity. A character that falls or jumps while barely drifting therefore gets a strong strafe or run pose. The strength should depend only on movement in the character's own plane, so that falling does not look like sprinting. Flat movement must keep the blend it has now, including with custom blend targets, and the parameter documentation should state the rule.

The looking blend is made of two things that are measured differently. CalculateBlend2dFreeDirection builds its direction from localVelocity.x and localVelocity.z, but takes its amplitude from localVelocity.magnitude, which includes y. The comment there even says so: only x and z set the direction, while the amplitude uses the full magnitude. Vertical speed can never turn the blend, yet it can make it as strong as a sprint. A 2D strafe blend has no vertical axis, so that strength ends up on whichever horizontal direction happens to be present, however small.

The same full length is used a second time in CalcAnimatorBlend. The helper works with the default targets 1, 2 and 3, so the caller computes defaultAmplitude from localVelocity.magnitude again and multiplies the result by the ratio of the custom-target amplitude to the default one. Correcting only the helper would leave that ratio based on the wrong speed. With custom targets that are not a plain multiple of the defaults, the ratio depends on the speed, so a falling character would still get a wrongly scaled blend.

I could switch both places to a planar length and keep the ratio. I prefer to hand blendToWalk, blendToRun and blendToSprint to the helper and let it compute the amplitude once. The ratio exists only because the helper ignores the custom targets; once it receives them, dividing by the default amplitude and multiplying it back has no purpose. One speed and one amplitude also mean that the two cannot drift apart again. The helper is private, so its longer parameter list reaches no other file.

Take walk 2, run 5, sprint 8, default targets, and a local velocity of (0, -10, 1). Its full length is about 10.05, past sprint, so I expect the present amplitude to be 3. The direction is pushed to the edge of the square, giving (0, 1), and the looking blend becomes (0, 3): a full forward sprint for someone drifting at 1 m/s. With the planar speed of 1, halfway to walk, the amplitude should be 0.5 and the blend (0, 0.5). These figures assume that CalculateBlend1d interpolates linearly between its thresholds, which its parameters suggest.

Flat movement has to stay as it is. For (0, 0, 5) with the same speeds and a run target of 4, the present code gets an amplitude of 2, then multiplies by 4 / 2, and ends at (0, 4). The new code asks for the amplitude with target 4 directly and also gets (0, 4). When y is zero, the planar and the full lengths agree, so the only possible difference is rounding in the last digits, because one multiplication and one division go away.

The order inside the helper matters. The amplitude has to be read from the x/z vector while it still carries the real speed, before it is scaled to a unit direction, so I compute it right after building that vector. A purely vertical velocity still returns zero through the existing check on direction.sqrMagnitude. The old guard on defaultAmplitude protected only the division, and with no division left there is nothing for it to protect.

One consequence deserves to be stated openly. On a slope, if localVelocity is expressed in an upright character frame, part of the walking speed lies in y, and the looking blend will now be somewhat weaker than before. That follows from the rule being asked for. I leave the separate velocityBlend output alone, and I leave CalculateBlend1d alone too: TaltaLorAnimBlendUtils and YuKiHumanAnimatorBehaviour call it directly with a speed of their own, and they must keep getting the same values. The documentation for localVelocity and lookingBlend should say that the vertical part is ignored and that the blend targets apply.

A test should call CalcAnimatorBlend in Looking mode with a fixed x and z and several values of y, and expect the same lookingBlend each time. A second case should use flat velocities with custom targets, in the walk, run and sprint ranges and on a diagonal, and compare with today's results within a small tolerance. A third should confirm that a velocity along y alone gives Vector2.zero.

@@ -55,7 +55,8 @@
         /// </param>
         /// <param name="localVelocity">
         /// Векторная скорость персонажа в локальных координатах.  
-        /// Используется только для расчёта <paramref name="lookingBlend"/>.
+        /// Используется только для расчёта <paramref name="lookingBlend"/>.  
+        /// Учитываются только X и Z, вертикальная составляющая (Y) игнорируется.
         /// </param>
         /// <param name="speedWalk">
         /// Скорость ходьбы персонажа (для t=0–1 в blend).  
@@ -91,6 +92,8 @@
         /// <param name="lookingBlend">
         /// Выходной параметр: 2D-blend для взгляда.  
         /// Направление приводится к краю квадрата [-1..1] и умножается на амплитуду одномерного blend.  
+        /// Амплитуда берётся по скорости в плоскости персонажа (X и Z), поэтому падение и прыжок её не меняют.  
+        /// Значения blendToWalk, blendToRun и blendToSprint учитываются и здесь.  
         /// Применяется только для режима <see cref="TaltaLorRotationMode.Looking"/>.
         /// </param>
         public static void CalcAnimatorBlend(
@@ -116,12 +119,14 @@
             // Both the flag and the Looking mode are required; otherwise lookingBlend stays zero.
             if (useLookingDirection && rotationMode == TaltaLorRotationMode.Looking)
             {
-                lookingBlend = CalculateBlend2dFreeDirection(in localVelocity, speedWalk, speedRun, speedSprint);
-                float defaultAmplitude = CalculateBlend1d(localVelocity.magnitude, speedWalk, speedRun, speedSprint);
-                if (defaultAmplitude > 0f)
-                {
-                    lookingBlend *= CalculateBlend1d(localVelocity.magnitude, speedWalk, speedRun, speedSprint, blendToWalk, blendToRun, blendToSprint) / defaultAmplitude;
-                }
+                lookingBlend = CalculateBlend2dFreeDirection(
+                    in localVelocity,
+                    speedWalk,
+                    speedRun,
+                    speedSprint,
+                    blendToWalk,
+                    blendToRun,
+                    blendToSprint);
             }
         }
 
@@ -187,18 +192,26 @@
     
 
         /// <summary>
-        /// Scales the movement direction so its larger axis equals the 1D amplitude. The amplitude
-        /// uses the default targets 1, 2 and 3 and ignores any custom targets passed to
-        /// CalcAnimatorBlend.
-        /// </summary>
-        private static Vector2 CalculateBlend2dFreeDirection(in Vector3 localVelocity, float speedWalk, float speedRun, float speedSprint)
-        {
-            // amplitude must match the 1D Blend Tree magnitude
-            float amplitude = CalculateBlend1d(localVelocity.magnitude, speedWalk, speedRun, speedSprint);
-
-            // Only x and z set the direction, but the amplitude above uses the full magnitude, y
-            // included.
+        /// Scales the in-plane movement direction so its larger axis equals the 1D amplitude of the
+        /// in-plane speed. The amplitude uses the blend targets passed in by the caller.
+        /// </summary>
+        private static Vector2 CalculateBlend2dFreeDirection(
+            in Vector3 localVelocity,
+            float speedWalk,
+            float speedRun,
+            float speedSprint,
+            float blendToWalk,
+            float blendToRun,
+            float blendToSprint)
+        {
+            // Only x and z count. Local y is vertical motion (falling, jumping) and must affect
+            // neither the direction nor the amplitude.
             Vector2 direction = new Vector2(localVelocity.x, localVelocity.z);
+
+            // amplitude must match the 1D Blend Tree magnitude; read the speed here, while
+            // direction still has its real length
+            float amplitude = CalculateBlend1d(direction.magnitude, speedWalk, speedRun, speedSprint, blendToWalk, blendToRun, blendToSprint);
+
             if (direction.sqrMagnitude <= Mathf.Epsilon)
             {
                 return Vector2.zero;
